The managed color-pipe map can be deleted, but it gives callers no way to obtain one or to use it. The library's entry points for making a map and for fetching a color pipe by blend space are already imported, yet neither is offered on the type. Callers should be able to create a map they own and ask it for the pipe of a named blend space, on 32- and 64-bit alike. If the library yields no map, the result should report itself as null and give a zero pipe address. A missing blend space name should be rejected as a bad argument. Delete must behave as it does now.

NColorPipeMap wraps the address of a native map and counts it as owned. Its constructor stores the address and calls ManagedInvoke.AddRef, and Delete frees the map natively and then calls ManagedInvoke.DecRef. That is a complete end of life, but the beginning and the middle are absent. The constructor that takes an address is private, so other code cannot hand it one, and the only value anyone can make freely is the default struct, whose pointer is zero.

The library side is ready. The imports for New32 and New64 return an address, and GetColorPipe32 and GetColorPipe64 take the map, a blend space string, its length, and two pointers called border and factor. What is lacking is the managed surface over them. A type named for a map of color pipes that cannot be created or queried is not doing its job, so I want to add both operations here, next to Delete, where the ownership rule already lives.

The version 12 code in the same program shows the expected shape for creation: it picks the 32- or 64-bit import by Product.Uses32Bit, passes ManagedInvoke.Data, and wraps the result in a NColorPipeMap. I follow that, with a static New on the struct. The name mirrors the native entry point just as Delete does, and it leaves the constructor private, so an address that did not come from the library still cannot be wrapped from outside.

Creation has one case the constructor does not handle well. It calls AddRef for whatever it receives, zero included. If the library returns no address, wrapping it would register a reference for address zero, which means nothing and which no caller would think to balance. So New compares the address with IntPtr.Zero first and returns the default struct in that case. IsNull already means that the pointer is zero, so the failure is expressed in the type's own terms and the count is left alone.

I considered throwing from New on failure instead. The struct has a null state with a public property to test it, and the recoloring code for version 11 already checks IsNull on its map before going on, so a null result fits how these values are handled in this program. An exception would also need a type and a message that this code gives no guidance on.

The lookup is the more delicate part. The import takes the blend space as a string together with a separate Int32 length, and two values that must agree should not both be left to the caller. The public GetColorPipe therefore takes only the string, and the length is derived from blendSpace.Length at the point of the native call. Under CharSet.Unicode the text is marshalled as UTF-16, and String.Length counts UTF-16 units, so the two describe the same thing. Whether the library wants that count rather than bytes still has to be checked against its header, though the parameter name and the marshalling make units the probable reading.

Border and factor stay as IntPtr. The import says nothing about the layout behind them, and inventing a managed structure would be a guess that could corrupt memory. The caller passes them and they go through untouched. For the same reason GetColorPipe returns the raw address and not a wrapper. Wrapping would mean deciding who frees the pipe, and the signature does not settle that. The summary says plainly that nothing is registered for the returned address, so nobody assumes it is counted the way the map is. The ownership of the pipe is something to confirm with the library before anyone frees one.

Two inputs to the lookup need a decision. A null blend space has no length, and passing it on would hand the library a null string, so I reject it with ArgumentNullException. An empty string is different: it is a real value with length zero, and I let the library judge it. A null map is the other case, and it can now arise from New itself. Its zero address should not reach native code, and a map that does not exist holds no pipes, so GetColorPipe answers IntPtr.Zero. The argument check comes first, so a missing name is reported whatever state the map is in.

With three operations, the bitness choice would appear three times on the public methods. At present Delete spells it out inline, with both branches passing ManagedInvoke.Data and the pointer. I would rather put one small selecting method beside each pair of imports, so that the pair and the choice between them are read together, and let the struct's own methods talk only about ownership and arguments. Copying the if and else into New and GetColorPipe would also work, but it buries the zero checks among branches that say nothing about them. A table of delegates chosen once would be heavier than three short methods deserve.

For Delete this is a change of place and not of behavior. The same flag picks the same import, the arguments are the same two values, and the DecRef still follows the native call. The pointer is still not cleared, so IsNull stays false after Delete, exactly as the comment there says. The names and signatures of the imports also stay as they are.

Take a concrete creation. Suppose the library returns address 0x5A10. Today there is no call on the struct that leads to it; a caller has only default(NColorPipeMap), with IsNull true. With New, the caller gets a struct holding 0x5A10, IsNull false, and one reference registered for it, and a later Delete frees that address and drops that reference. If the library returns zero, New gives a struct with IsNull true and AddRef is not called.

Now take a lookup of "DeviceCMYK" on that map. At present the import can be declared but the struct gives no method that reaches it. With GetColorPipe, on a 64-bit process GetColorPipe64 receives ManagedInvoke.Data, 0x5A10, the string, the length 10, and the two pointers as given, and its return value comes straight back. The same call on a null map returns IntPtr.Zero with no native call, and a null name throws ArgumentNullException naming blendSpace.

The comments need to keep up. Of the operations, the header describes wrapping and deleting only, so it should mention creation and lookup. The constructor's remark about each wrapper adding one reference remains true, and it is worth saying there that New keeps a zero address away. IsNull deserves a summary, because it becomes the way a caller learns that creation failed. It should also admit that it does not turn true after Delete, since that is an easy thing to assume.

A test should pin down that New followed by Delete leaves the reference count for the address where it started, that a default map returns zero from GetColorPipe without reaching the library, and that a null name throws on both a live and a default map. Against the real library, a lookup with a known blend space name on both bitnesses would settle the length question. Existing code that holds a map, compares maps or deletes them compiles as before, because the public members it uses keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native color-pipe map handle that this side counts as owned: creating a wrapper
  * registers the address with ManagedInvoke, and Delete releases it both natively and in that
- * count. Calls go to the 32- or 64-bit library depending on Product.Uses32Bit, with
+ * count. New asks the library for a map, and GetColorPipe fetches a pipe from one by blend
+ * space. Calls go to the 32- or 64-bit library depending on Product.Uses32Bit, with
  * ManagedInvoke.Data always passed first. Equality and hashing use the address alone. Because the
  * struct is copied by value, every copy holds the same address, so Delete through any copy ends
  * the life of all of them.
@@ -36,7 +37,8 @@
 			this.pointer = a;
 
 			// Each wrapper built here adds one reference for the address, to be balanced by the
-			// DecRef in Delete.
+			// DecRef in Delete. New never passes a zero address, so no reference is counted for a
+			// map that does not exist.
 			ManagedInvoke.AddRef(this.pointer);
 		}
 
@@ -44,6 +46,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True when there is no map behind this value, as when New could not get one. It does not
+		/// become true after Delete.
+		/// </summary>
 		public Boolean IsNull {
 			get {
 				return this.pointer == IntPtr.Zero;
@@ -82,21 +88,50 @@
 
 		#region Methods
 
+		// New
+		/// <summary>
+		/// Asks the native library for a new map. The caller owns the result and ends it with
+		/// Delete. When the library returns no address the result is a null map, and nothing is
+		/// registered with ManagedInvoke.
+		/// </summary>
+		public static NColorPipeMap New() {
+			IntPtr address = NativeMethods.New();
+			if (address == IntPtr.Zero) {
+				return default(NColorPipeMap);
+			}
+
+			return new NColorPipeMap(address);
+		}
+
 		// Delete
 		/* c:
 		void ABCPDF13_API NColorPipeMap_Delete(NInvoke *thisObj, NColorPipeMap *thisOwner);
 		*/
 		public void Delete() {
-			// The flag picks which DLL export runs; both take the invoke data and the map address.
-			if (Product.Uses32Bit) {
-				NativeMethods.Delete32(ManagedInvoke.Data, this.pointer);
-			} else {
-				NativeMethods.Delete64(ManagedInvoke.Data, this.pointer);
-			}
+			NativeMethods.Delete(this.pointer);
 
 			// Runs after the native delete, balancing the AddRef from the constructor. The pointer
 			// field is not cleared, so IsNull stays false afterward.
 			ManagedInvoke.DecRef(this.pointer);
+		}
+
+		// GetColorPipe
+		/// <summary>
+		/// Fetches the address of the color pipe for a blend space. Border and factor go to the
+		/// library untouched. The returned address is raw: no reference is registered for it with
+		/// ManagedInvoke. A null map gives a zero address.
+		/// </summary>
+		public IntPtr GetColorPipe(String blendSpace, IntPtr border, IntPtr factor) {
+			if (blendSpace == null) {
+				throw new ArgumentNullException("blendSpace");
+			}
+
+			// A null map holds no pipes, and its zero address must not reach the library.
+			if (this.IsNull) {
+				return IntPtr.Zero;
+			}
+
+			return NativeMethods.GetColorPipe(this.pointer, blendSpace, border, factor);
 		}
 
 		#endregion
@@ -110,10 +145,30 @@
 			public static extern IntPtr New32(IntPtr thisObj);
 			[DllImport("ABCpdf13-64.dll", EntryPoint="NColorPipeMap_New", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 			public static extern IntPtr New64(IntPtr thisObj);
+
+			// Each pair of exports has one method like this, which picks the library by the flag and
+			// supplies the invoke data.
+			public static IntPtr New() {
+				if (Product.Uses32Bit) {
+					return New32(ManagedInvoke.Data);
+				} else {
+					return New64(ManagedInvoke.Data);
+				}
+			}
+
 			[DllImport("ABCpdf13-32.dll", EntryPoint="NColorPipeMap_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 			public static extern void Delete32(IntPtr thisObj, IntPtr thisOwner);
 			[DllImport("ABCpdf13-64.dll", EntryPoint="NColorPipeMap_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 			public static extern void Delete64(IntPtr thisObj, IntPtr thisOwner);
+
+			public static void Delete(IntPtr thisOwner) {
+				if (Product.Uses32Bit) {
+					Delete32(ManagedInvoke.Data, thisOwner);
+				} else {
+					Delete64(ManagedInvoke.Data, thisOwner);
+				}
+			}
+
 			/// <summary>
 			/// The blend space is marshalled as a UTF-16 string under CharSet.Unicode, with its
 			/// length passed separately; border and factor are raw pointers.
@@ -122,6 +177,15 @@
 			public static extern IntPtr GetColorPipe32(IntPtr thisObj, IntPtr thisOwner, String blendSpace, Int32 blendSpaceLength, IntPtr border, IntPtr factor);
 			[DllImport("ABCpdf13-64.dll", EntryPoint="NColorPipeMap_GetColorPipe", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 			public static extern IntPtr GetColorPipe64(IntPtr thisObj, IntPtr thisOwner, String blendSpace, Int32 blendSpaceLength, IntPtr border, IntPtr factor);
+
+			// The length is taken from the string here, in UTF-16 units, so the two always agree.
+			public static IntPtr GetColorPipe(IntPtr thisOwner, String blendSpace, IntPtr border, IntPtr factor) {
+				if (Product.Uses32Bit) {
+					return GetColorPipe32(ManagedInvoke.Data, thisOwner, blendSpace, blendSpace.Length, border, factor);
+				} else {
+					return GetColorPipe64(ManagedInvoke.Data, thisOwner, blendSpace, blendSpace.Length, border, factor);
+				}
+			}
 		}
 
 
